When a space row's error status text is set, nothing listening to that row is told, although the class offers change notification. A bound view can keep showing an old error, or miss a new one. Rows should announce real changes to the error status. They should also offer a bindable yes/no answer to whether the row currently has an error, so views need not test the text themselves.

The class declares INotifyPropertyChanged and, as its header says, has a protected OnPropertyChanged raiser. The RowErrorStatus setter only assigns _RowErrorStatus, so it never uses that raiser. If a row is already bound and its status goes from null to "Missing zone", the field holds the new text but no subscriber hears of it. The view stays stale until something else makes it read the row again. The property's comment also says that readers must handle both null and an empty value, so every view that wants to mark bad rows has to repeat that test.

I want the setter to announce the change, and a read-only HasRowError derived from the text. Deriving it avoids a second stored flag that could disagree with the status. Null and empty both count as no error, which follows the existing comment. Whitespace counts as an error, because it is still text someone put there. This assumes that whatever writes the status uses null or an empty string for a clean row, which still has to be checked.

I considered making every property notify, but I am limiting this to the error status. The configurator has a switch over names such as DaylightingSetpointUnits and InfilCoolAirflow, and it fills rows from a space type. If that switch is driven by change events, notifying from all the load fields could re-enter it during a bulk fill. The error status is the value most likely to be written after a row is already on screen, so it is where the silence hurts most.

The setter returns early when the text is unchanged, so repeating the same validation result raises nothing and a handler that writes back the same status cannot loop. Otherwise it remembers the old flag, stores the text and raises RowErrorStatus. It raises HasRowError only if the flag now differs. From null to "Missing zone", both names are raised and the flag reads true. From "Missing zone" to "Missing area", only RowErrorStatus is raised. From null to an empty string, the text did change, so RowErrorStatus is raised while the flag stays false. Subscribers run synchronously on the thread that sets the status, so code that validates off the UI thread would have to take care of that.

A new public property could turn up as an extra column in a grid that generates its columns, so I mark HasRowError with Browsable(false); a grid that ignores that attribute would still need its column hidden. The header comment should say which setter notifies, since the other values remain plain properties. A test should record the raised names for the three transitions above, for clearing an error back to null, and for assigning the same text twice, and should confirm that a fresh row reports no error.

@@ -2,7 +2,9 @@
  * Holds one flat row per space: identity and floor area, then many load settings stored as int
  * codes and float amounts, ending with a zone ID and a text error status. Each value is a plain
  * property over its own field, with no checking. The class implements INotifyPropertyChanged
- * through a lock-free event and a protected OnPropertyChanged raiser. Many float amounts are
+ * through a lock-free event and a protected OnPropertyChanged raiser. Only the error status
+ * raises it from its setter, for itself and for the HasRowError flag derived from it; the other
+ * setters store their value silently. Many float amounts are
  * followed by an int companion whose name ends in Units, and each such pair has to be read
  * together.
  */
@@ -457,14 +459,34 @@
 
         /// <summary>
         /// Free text kept on the row. It is null until set, so readers must handle null as well as
-        /// an empty value.
+        /// an empty value. Setting a different text raises PropertyChanged; setting the same text
+        /// again does nothing.
         /// </summary>
         string _RowErrorStatus;
         public string RowErrorStatus
         {
             get => _RowErrorStatus;
-            set { _RowErrorStatus = value; }
-        }
+            set
+            {
+                if (_RowErrorStatus == value)
+                    return;
+
+                bool hadRowError = HasRowError;
+                _RowErrorStatus = value;
+                OnPropertyChanged(nameof(RowErrorStatus));
+
+                // One error text replacing another leaves the flag as it was.
+                if (HasRowError != hadRowError)
+                    OnPropertyChanged(nameof(HasRowError));
+            }
+        }
+
+        /// <summary>
+        /// True while RowErrorStatus holds any text; null and empty both mean no error. Not
+        /// browsable, so that grids honouring the attribute do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRowError => !string.IsNullOrEmpty(_RowErrorStatus);
 
     }
 }
